The claim rows leave the insured last name, first name and ID blank whenever a payment reports no insured. An 835 normally names the insured only when that is someone other than the patient, so these blanks fall on the most ordinary claims, where the patient holds the policy, and read as missing data. In that case the three insured cells should show the patient's details. A separately reported insured must appear exactly as now, a claim with neither name keeps three blanks, and the headers, column order and column count must not change.

The insured part of ClaimPayment has two outcomes. If pmt.InsuredName is set, it adds the last name, the first name and IdCode.Code. Otherwise it adds three nulls. The nulls keep the provider cells that follow under their headers, so the shape of the row is right. What is wrong is the meaning given to an absent insured: the code treats it as nothing known about the policy holder.

In an 835 that is not what the absence says. The insured name belongs to a claim payment when the insured differs from the patient, so leaving it out normally means that the patient is the insured. The export therefore loses a fact the payment does carry, and it does so for the plain case of somebody claiming on their own policy. Anyone sorting or matching on Insured ID finds gaps exactly where the answer is already known from the patient.

The cure is to add a middle outcome. A reported insured wins, as today. Without one, the patient's last name, first name and ID code go into the three insured cells. Only when the payment has neither name do the three nulls remain. I keep the decision per claim, because one remittance can easily mix claims for policy holders with claims for dependants.

Take a payment whose patient is LASTA, FIRSTA with ID100 and which has no insured name. The present lines give null, null, null for the insured cells. The new ones give LASTA, FIRSTA, ID100. Now take a payment for the same patient that reports an insured LASTB, FIRSTB with ID200. Both the present and the new lines give LASTB, FIRSTB, ID200, because the first condition is unchanged and is still tested first.

I considered filling gaps cell by cell, so that a reported insured with an empty first name or last name would borrow the patient's. I reject that. If the payer sends an insured at all, that person is probably not the patient, and a row joining one person's ID to another person's name is worse than a blank. The fallback is all or nothing: either the whole insured comes from InsuredName or the whole insured comes from PatientName. I also do not fill in the other direction. A missing patient alongside a reported insured is a different condition, and nothing says the two are the same person then.

Writing the third branch straight into ClaimPayment would work, but the reason for it deserves a place of its own, and that method is already a long run of cell blocks. I prefer a small private method, insuredOrPatient, that returns an ObjectRow whose cells are appended to the claim row. The three cases then sit together under one explanation. It needs nothing from the instance, so it can be static, and each branch adds exactly three cells, which makes the width easy to check by eye.

Width is the main risk in this method, since the cell order has to track ClaimCols position by position. One cell too many or too few in the insured group would push the provider and everything after it under the wrong heading. Three per branch, and three cells appended in every case, keeps the row as long as it is today. The column lists need no change, because the eighteen headers before the adjustment ones still match eighteen cells.

The patient branch reads PatientName.IdCode.Code, just as the insured branch reads InsuredName.IdCode.Code. That relies on a name arriving with its ID code. The patient's own ID cell is probably filled from the same member, so I expect the fallback to demand nothing new of the data, but that is worth confirming while testing. I leave that expectation as it stands, since it is a separate question from who the insured is.

Some comments have to follow. The note above the patient cells says the insured and provider blocks both pad with nulls, three and two, and for the insured that is no longer the whole story. The class summary promises the same claim layout as a sibling class plus two leading columns. The layout stays the same, but the insured columns now have a rule of their own that a reader comparing the two should know, so the summary and the opening description should both mention it. I leave the sibling alone, because its output is not part of this request.

A test should pin three payments: insured reported, insured absent with a patient present, and both absent. Each should check the three insured cells and also that the provider lands in the cell right after them. For callers the type is still built with no arguments and chosen by customer, so nothing there moves. The visible difference is in the output: anyone who read a blank insured as meaning that the patient is the policy holder now has to compare the two IDs instead.

@@ -2,8 +2,9 @@
  * Turns each 835 claim payment into one claim row, with the payment's check or EFT number and
  * received date ahead of the claim fields, followed by one child row per service line built by the
  * inherited ServiceLinePmt. The adjustment and REF cells are driven by the Max835Count limits
- * passed in. The constructor copies the static column lists into g and f, and ClaimPayment's cell
- * order must track ClaimCols position by position.
+ * passed in. A payment that reports no separate insured gets its patient in the insured columns.
+ * The constructor copies the static column lists into g and f, and ClaimPayment's cell order must
+ * track ClaimCols position by position.
  */
 using Calvirix.Hipaa.App.Def;
 using Calvirix.Hipaa.Data.Segment;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Same claim layout as CalvirixTest835, with the check/EFT number and received date as the
-    /// first two columns.
+    /// first two columns. The insured columns show the patient when the payment reports no separate
+    /// insured.
     /// </summary>
     class BellaDex835 : C835DetailBase
     {
@@ -43,8 +45,8 @@
             row.Add(pmt.PaymentAmount);
             row.Add(pmt.PatientResponsibleAmount);         // Patient Responsible
             // A missing patient still adds three null cells (last, first, ID), so every later cell
-            // stays under its header; the insured and provider blocks below pad the same way with
-            // three and two.
+            // stays under its header; the provider block below pads the same way with two, and
+            // insuredOrPatient returns three cells in every case.
             if (pmt.PatientName != null)
             {
                 row.Add(pmt.PatientName.Last);
@@ -58,16 +60,8 @@
                 row.Add(null); row.Add(null); row.Add(null);
             }
 
-            if (pmt.InsuredName != null)
-            {
-                row.Add(pmt.InsuredName.Last);
-                row.Add(pmt.InsuredName.First);
-                row.Add(pmt.InsuredName.IdCode.Code);
-            }
-            else
-            {
-                row.Add(null); row.Add(null); row.Add(null);
-            }
+            // No insured name means the patient is the insured, not that the insured is unknown.
+            row.Cells.AddRange(insuredOrPatient(pmt).Cells);
 
             if (pmt.ProviderName != null)
             {
@@ -104,6 +98,36 @@
         #endregion
 
         /// <summary>
+        /// The three insured cells (last, first, ID). An 835 names the insured only when that is
+        /// someone other than the patient, so without an insured name the patient fills them.
+        /// Every branch must add exactly three cells to keep the later ones under their headers.
+        /// </summary>
+        static ObjectRow insuredOrPatient(ClaimPmt pmt)
+        {
+            ObjectRow cells = new ObjectRow();
+            if (pmt.InsuredName != null)
+            {
+                // Taken whole, even if a part is empty: the patient's details must not be mixed
+                // into those of another person.
+                cells.Add(pmt.InsuredName.Last);
+                cells.Add(pmt.InsuredName.First);
+                cells.Add(pmt.InsuredName.IdCode.Code);
+            }
+            else if (pmt.PatientName != null)
+            {
+                cells.Add(pmt.PatientName.Last);
+                cells.Add(pmt.PatientName.First);
+                cells.Add(pmt.PatientName.IdCode.Code);
+            }
+            else
+            {
+                cells.Add(null); cells.Add(null); cells.Add(null);
+            }
+
+            return cells;
+        }
+
+        /// <summary>
         /// The eighteen headers before the adjustment ones match the eighteen cells added before
         /// the adjustments; the last three name only the first claim adjustment.
         /// </summary>
